When a diagnostics payload carries an error or fatal entry followed by velocity-trap data, the velocity-trap history is saved before that data has been taken in, so the save made for the failure misses samples that arrived alongside it. A payload with several errors also triggers several saves in a row. We want the history saved once per payload, after all its usable entries are handled, whenever at least one was an error or fatal. This must also hold when the payload ends in a truncated entry. Log texts and explicitly requested saves stay as they are.

The trouble is one of order. ErrorLog and FatalLog each write their message and then call _velocityTrap.Save() immediately, while DecodeDiagnosticPacket is still in the middle of its loop. Any velocity-trap block that sits later in the same payload reaches _velocityTrap.Add only after that save. The samples that travel together with an error are probably the ones somebody wants to look at, and they are the ones the save cannot contain.

A concrete payload makes it plain. Take an Error entry with the message "Stall", no parameter, followed by a velocity-trap entry with a count of 92. The error occupies the type byte, the length 5, five characters, the signedness flag and a parameter length of 0, so indices 0 to 8. The trap type is at 9, the count at 10, and the 368 bytes of the block run from 11 to 378. Today the sequence is: log "Stall", Save, then Add(payload, 11), and the method ends without another save. What I want is log "Stall", Add(payload, 11), Save.

The second symptom has the same cause. Two Error entries in one payload give two Save calls, with nothing but the rest of the walk between them. What Save costs is decided in VelocityTrapDiagnostics and I have to check it, but writing much the same history twice for one payload is hardly intended. Tying the save to the payload instead of to the entry settles both.

So the handlers should only note that a save is wanted, and the save itself should follow the walk. The handlers are void delegates that receive nothing but the message, so they have no way to hand a result back to the loop. A private bool field, _saveRequested, fits that shape: ErrorLog and FatalLog set it after writing their line, and DecodeDiagnosticPacket acts on it at the end.

I consider testing the type in the loop instead, comparing it with Error and Fatal next to the handler call. That avoids the field, but it puts the knowledge of which levels save in a second place, away from the two methods that express it now. Another option is to scan the payload twice, trap blocks first and text second. That would parse every entry twice and change the order of handling, when only the save needs to move.

The awkward part is that the present method has five early returns for truncated input, each preceded by LogIncompleteDebugEntry(). With the save at the bottom of that same method, every one of those returns would skip it, and an error followed by a cut-off entry would lose a save that it gets today. I do not want to repeat the save at each exit, so the walk becomes its own method, DecodeEntries, which returns false when an entry is incomplete and true when the payload is used up.

DecodeDiagnosticPacket then reads as the policy: walk the entries, write the incomplete line if the walk says so, save if a save is wanted. The log line for truncation is written in one place instead of five, with the same text and still at most once per payload, because the walk stops at the first incomplete entry just as it does now.

The velocity-trap branch has two of those exits and the longest body in the loop, so I move it into DecodeVelocityTrapEntry, which takes the offset by reference and answers with the same kind of bool. Its arithmetic stays as it is: the count is multiplied by SizeOfInt, the end of the block is compared with the payload length, and Add gets the whole payload and the start offset. I keep the offset a ushort, so the call to Add has exactly the argument types it has today. The comment about the loop stepping past the block has to be reworded, because the stepping now happens in that method.

The text entry stays inside the loop. Its two later checks, offset + length + 2 > last and offset + paramLength > last, keep their conditions and only change how they leave. Pulling that part out too would move a lot of lines without helping the save, and its signedness flag and parameter handling have nothing to do with this problem.

Exceptions deserve some care. Today an error early in the payload is saved before anything later can go wrong. If the save simply came after the walk, an exception thrown while handling a later entry would skip it. I therefore put the save in a finally block, so the request is honoured and the exception still reaches the caller. The flag is cleared before Save is called; if Save itself throws, the next payload does not start out with a stale request.

Now the truncated case with numbers. Take the same nine-byte "Stall" error, then a velocity-trap type byte, a count of 2 and only four bytes of data, 15 bytes in all. The offset after the count is 11, and 11 + 8 is 19, which is greater than 15. Today that gives the error line, Save, then the incomplete line. Afterwards it gives the error line, the incomplete line, then Save. The block that was cut off is not added in either case, so the save holds everything that could be used and nothing half read.

Callers notice only the timing and number of saves. SrtaDecoder passes a payload to DecodeDiagnosticPacket and separately calls SaveVelocityTrapData; both keep their signatures, and the explicit save does not touch the new field. A payload with no error or fatal causes no save, as before. The field does assume that payloads are decoded one at a time on one thread. The collector is already shared state across calls, so that is probably true, but it is worth confirming on the calling side.

Two comments become wrong and have to follow. The constructor summary says that errors and fatals also save the history, which reads as if it happened on the spot, and the description at the top of the file should say when the save takes place, including that a truncated entry does not prevent it. The unknown-type log text still names DecodeDiagnosticPacket although it is now written from DecodeEntries; I leave it, since that is still the entry point and the text is not part of this request.

A test should pin down the order and the count of the calls on the collector: error then trap block gives Add before a single Save, two errors and a fatal give one Save, an error followed by a truncated entry gives one incomplete line and one Save, and a payload with only information entries gives none. Decoding a second, harmless payload right after an error payload should give no further save, which guards the clearing of the flag. VelocityTrapDiagnostics is constructed directly in the constructor, so such a test probably has to observe what Save produces, unless there is a seam on that class that I still have to look for.

@@ -3,7 +3,9 @@
  * entry carries a count of 4-byte values, which are handed as a block to VelocityTrapDiagnostics.
  * Any other entry carries an ASCII message, a signedness flag and an optional number that is
  * appended to the message before it goes to the handler for its level. A truncated entry ends
- * decoding with one log line, keeping the entries already handled.
+ * decoding with one log line, keeping the entries already handled. If any handled entry was an
+ * error or a fatal, the velocity-trap history is saved once after the walk, so that it includes
+ * the velocity-trap entries of the same payload; a truncated entry does not prevent that save.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,10 @@
 
         private readonly VelocityTrapDiagnostics _velocityTrap;
 
+        // Set by the error and fatal handlers while a payload is walked; the save itself waits
+        // until the walk is over. Payloads are expected to be decoded one at a time.
+        private bool _saveRequested;
+
         private const ushort VelocityTrapEntrySize = 368;
         private const byte   SizeOfInt             = 4;
         private const ushort HistorySeconds        = 10;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Text entries go to the embedded log (looked up when written, so EmbedLog may be
-        /// initialized later); errors and fatals also save the velocity-trap history.
+        /// initialized later); errors and fatals also request a save of the velocity-trap
+        /// history, which is carried out once the payload they came in has been walked.
         /// </summary>
         internal DiagnosticsDecoder()
         {
@@ -68,7 +75,43 @@
             BranelorLog.HighFreqLog.Debug("DaignosticsDecoder::DecodeDebugEntry, incomplete debug log entry.");
         }
 
+        /// <summary>
+        /// Handles the entries of the payload in order and afterwards saves the velocity-trap
+        /// history, at most once, if any of them was an error or a fatal.
+        /// </summary>
         internal void DecodeDiagnosticPacket(byte[] payload)
+        {
+            try
+            {
+                if (!DecodeEntries(payload))
+                {
+                    LogIncompleteDebugEntry();
+                }
+            }
+            finally
+            {
+                // An error that was already logged keeps its save even if a later entry throws.
+                SaveIfRequested();
+            }
+        }
+
+        private void SaveIfRequested()
+        {
+            if (!_saveRequested)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing save is not carried over to the next payload.
+            _saveRequested = false;
+            _velocityTrap.Save();
+        }
+
+        /// <summary>
+        /// Walks the payload and handles each entry. Returns false as soon as an entry turns out
+        /// to be incomplete, true when the whole payload has been used.
+        /// </summary>
+        private bool DecodeEntries(byte[] payload)
         {
             ushort offset = 0;
             ushort i;
@@ -80,32 +123,17 @@
                 var type = (SrtaDiagnostics)payload[offset++];
                 if (type == SrtaDiagnostics.VelocityTrap)
                 {
-                    if (offset >= last)
+                    if (!DecodeVelocityTrapEntry(payload, ref offset))
                     {
-                        LogIncompleteDebugEntry();
-                        return;
+                        return false;
                     }
 
-                    // The count byte gives the number of 4-byte values, so a count of 92 means 368
-                    // bytes; one byte limits a block to 255 * 4 = 1020 bytes.
-                    ushort received = (ushort)(payload[offset++] * SizeOfInt);
-                    if (offset + received > last)
-                    {
-                        LogIncompleteDebugEntry();
-                        return;
-                    }
-
-                    // Add receives the whole payload and the start offset but no length, so this
-                    // loop steps past the block using its own count.
-                    _velocityTrap.Add(payload, offset);
-                    offset += received;
                     continue;
                 }
 
                 if (offset >= last)
                 {
-                    LogIncompleteDebugEntry();
-                    return;
+                    return false;
                 }
 
                 byte length = payload[offset++];
@@ -115,8 +143,7 @@
                 // needs at least 10 bytes.
                 if (offset + length + 2 > last)
                 {
-                    LogIncompleteDebugEntry();
-                    return;
+                    return false;
                 }
 
                 var messageBytes = new byte[length];
@@ -134,8 +161,7 @@
 
                 if (offset + paramLength > last)
                 {
-                    LogIncompleteDebugEntry();
-                    return;
+                    return false;
                 }
 
                 var paramBytes = new byte[paramLength];
@@ -162,6 +188,34 @@
                     BranelorLog.HighFreqLog.Debug($"DaignosticsDecoder::DecodeDiagnosticPacket, unknown diagnostic type: {type}");
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands one velocity-trap block to the collector. Expects the offset just behind the type
+        /// byte and leaves it behind the block; returns false if the block is incomplete.
+        /// </summary>
+        private bool DecodeVelocityTrapEntry(byte[] payload, ref ushort offset)
+        {
+            if (offset >= payload.Length)
+            {
+                return false;
+            }
+
+            // The count byte gives the number of 4-byte values, so a count of 92 means 368
+            // bytes; one byte limits a block to 255 * 4 = 1020 bytes.
+            ushort received = (ushort)(payload[offset++] * SizeOfInt);
+            if (offset + received > payload.Length)
+            {
+                return false;
+            }
+
+            // Add receives the whole payload and the start offset but no length, so the offset
+            // is moved past the block here, using the count just read.
+            _velocityTrap.Add(payload, offset);
+            offset += received;
+            return true;
         }
 
         internal void SaveVelocityTrapData()
@@ -172,13 +226,13 @@
         private void ErrorLog(string message)
         {
             EmbedLog.Log.Error(message);
-            _velocityTrap.Save();
+            _saveRequested = true;
         }
 
         private void FatalLog(string message)
         {
             EmbedLog.Log.Fatal(message);
-            _velocityTrap.Save();
+            _saveRequested = true;
         }
 
     }
